The end-of-world cutscene can tell its story with only one text, and that text always stays on screen for 6 seconds. A longer story has to be squeezed into one display, and a short line stays as long as a full paragraph.

A designer should be able to set up further texts in the inspector, shown one after another on the same display, and choose how long each text stays and how long the pause between texts lasts. The next world's song should start only when the last text hides. Cutscenes already set up must play exactly as they do now.

The story part of this cutscene rests on two steps. Entering Step06 calls textDisplay1.Show(), and UpdateState leaves that step once currentElapsedTime reaches elapsedTimeStep06, which is a private 6f. Entering Step07 starts the next world's song and hides the text, and after elapsedTimeStep07, a private 1f, the sequence goes on to Step08. The text itself is set once, on entering Idle, from the single public key textId.

So the inspector offers exactly one key and no say in how long it is shown. A world that ends with three sentences has to fit them all into one display, and a world that ends with five words holds them for the same 6 seconds. Neither limit comes from the display: the class already gives it its text through SetText and drives it with Show and Hide, and nothing in those calls ties the cutscene to a single round.

The obvious shape is a list of further pages that reuses Step06 and Step07 as a loop: show, wait, hide, wait, and then either go back for the next page or move on. The alternative the code hints at, with a name like StoryTellingTextDisplay1, is a second and third display object, each with its own steps. That would need new child objects in every scene and new LogicState values, and it would still cap the number of pages. Looping over the two existing steps needs neither.

For the data I prefer a small serializable StoryPage class holding a key and a time over two parallel arrays. With parallel arrays a designer can give three keys and two times, and the code then has to decide what that means. The field textId stays where it is and remains the first page, because scenes already store it; turning it into the first entry of an array would lose those values. The first page gets its own time through a separate textSeconds field, otherwise it would be the only one stuck at 6 seconds.

Times need a sensible reading of zero. A scene saved before textSeconds exists has no value for it, and a page freshly added in the inspector can easily start out at 0. I therefore treat 0 or less as "use elapsedTimeStep06", which gives an untouched cutscene its present 6 seconds and keeps a forgotten value from flashing a page past for one frame.

The loop needs one piece of state, pagesShown, a count that includes the first page. I reset it on entering Idle, next to the line that sets the first text, and raise it each time a page is shown. I considered telling a return visit apart by checking whether currentState is still Step07 while Step06 is being entered, but that depends on when the base class updates currentState. A counter owned by this class does not care.

The counting deserves care. After the first page is shown pagesShown is 1, so with an empty extraPages the test pagesShown <= extraPages.Length is 1 <= 0, false, and nothing is left. With two extra pages it is true at 1 and 2 and false at 3. While a page is on screen its entry is extraPages[pagesShown - 2], and before the next one is shown that next entry is extraPages[pagesShown - 1]. Both stay inside the array, because the loop only goes back to Step06 when HasPagesLeft() holds.

The new text must be set when Step06 is entered again, not when Step07 hides the old one. If I set it straight after Hide(), the next sentence would probably appear inside the fading text. Waiting out the turn first gives the fade time to finish. How long the fade takes depends on hide speeds set in the inspector, so the pause between pages is public too, as pageTurnTime, with a default of 1f that matches the present wait after hiding. A pause shorter than the fade would probably swap the text early, and that is the designer's choice to make.

The song is the part that would go wrong quietly. Step07 calls PlaySong on every entry, so a plain loop would call it again at each page turn and start the next world's music while the story is still being told. I guard the call with !HasPagesLeft(), so it happens only when the last page hides. With no extra pages that condition is true on the only pass, and the song starts at the same moment as today.

Take a cutscene with textId filled in and nothing else. Under the present lines the text shows, stays until 6 seconds have accumulated, hides as the song starts, and Step08 follows after 1 more second. Under the new lines GetPageSeconds() reads textSeconds as 0 and returns 6, HasPagesLeft() is false, the song starts on the hide, GetHideSeconds() returns 1, and the next state is Step08. The sequence is the same step for step.

Now take two extra pages with times 10 and 0 and leave textSeconds at 0. Today there is no way to express this. With the change the first page stays 6 seconds, a 1 second turn follows, the second page stays 10, another 1 second turn follows, and the third falls back to 6. Only then does the song start, and after 1 last second Step08 is reached. That is about 25 seconds from the first Show() to Step08 instead of about 7, give or take the frame each wait rounds up to.

I keep the existing split of duties. UpdateState only picks the next state, so it asks HasPagesLeft() and returns Step06 or Step08 without touching the counter, and all the work happens on entry in ChangeState. Both steps already set currentElapsedTime to 0 on entry, so each page gets its full time with nothing carried over from the one before. Going back to an earlier state should probably be no trouble for the base class, since it receives each new state through ChangeState, but that is worth checking in play.

Several comments stop being true and have to follow. The file header speaks of one text being shown and hidden, the display's summary says its text is set on entering Idle, the timing summary says Step06 keeps the text for 6 s, and the two step comments mention the fixed 6 s and 1 s. I reword each of them so that they describe the defaults and the page loop.

A test, or a careful pass in the editor, should pin down three things: with no extra pages, one Show, one Hide, one PlaySong and the 6 and 1 second waits; with two extra pages, three different texts in order, each with its own time or the fallback; and in that second case PlaySong called exactly once, on the third hide. It is also worth running the cutscene twice from Idle, to see that the second run begins at textId again.

@@ -1,10 +1,13 @@
 /*
  * Closes a world as a timed sequence. After a pause the camera's void eats the screen while a wind
- * gust plays, the loading screen comes up, the story text is shown and then hidden as the next
- * world's song starts, and the next level loads. UpdateState only decides when to leave the
- * current step, using currentElapsedTime, skip and the camera and loading-screen checks.
+ * gust plays, the loading screen comes up, the story text is shown page by page, the next world's
+ * song starts as the last page hides, and the next level loads. UpdateState only decides when to
+ * leave the current step, using currentElapsedTime, skip and the camera and loading-screen checks.
  * ChangeState runs each step's actions once on entry. With showOnlyText the sequence starts at
  * Step03 and skips the camera and wind steps.
+ *
+ * The first page is textId. Each entry of extraPages adds one page, shown by going back from
+ * Step07 to Step06; without extra pages the sequence runs straight through.
  */
 using UnityEngine;
 
@@ -17,20 +20,55 @@
     private VD_ScreenManager screenManager;
     private VD_AudioManager audioManager;
     /// <summary>
-    /// Child object named StoryTellingTextDisplay1 under this cutscene; its text, speed and z
-    /// position are set on entering Idle.
+    /// Child object named StoryTellingTextDisplay1 under this cutscene; its first text, speed and z
+    /// position are set on entering Idle, and the text of each extra page on entering Step06.
     /// </summary>
     private VD_StoryTellingTextDisplay textDisplay1;
 
     /// <summary>
-    /// Key looked up in the Menu text group when Idle is entered.
+    /// One further page of story text, filled in from the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class StoryPage
+    {
+        /// <summary>
+        /// Key looked up in the Menu text group when the page is about to be shown.
+        /// </summary>
+        public string textId;
+        /// <summary>
+        /// Seconds the page stays on screen; 0 or less means the default of Step06.
+        /// </summary>
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Key of the first page, looked up in the Menu text group when Idle is entered.
     /// </summary>
     public string textId;
+    /// <summary>
+    /// Seconds the first page stays on screen; 0 or less means the default of Step06.
+    /// </summary>
+    public float textSeconds;
+    /// <summary>
+    /// Pages shown in order after the first one, on the same display.
+    /// </summary>
+    public StoryPage[] extraPages = new StoryPage[0];
+    /// <summary>
+    /// Seconds between hiding a page and showing the next one. It should be long enough for the
+    /// text to fade out at the hide speed in use.
+    /// </summary>
+    public float pageTurnTime = 1f;
+    /// <summary>
+    /// How many pages have been shown so far, the first one included.
+    /// </summary>
+    private int pagesShown;
+
     public string nextLevel;
 
     /// <summary>
-    /// Seconds each timed step waits against currentElapsedTime: for example Step06 keeps the text
-    /// on screen for 6 s, and Step05 waits at least 3 s and also for an opaque loading screen.
+    /// Seconds each timed step waits against currentElapsedTime: for example Step05 waits at least
+    /// 3 s and also for an opaque loading screen. The Step06 value is the default for pages without
+    /// a time of their own, and the Step07 value applies only after the last page.
     /// </summary>
     private float elapsedTimeStep00 = 3f;
     /// <summary>
@@ -94,6 +132,54 @@
     {
         textDisplay.SetHideSpeed(hideSpeedNormal);
         textDisplay.SetShowSpeed(showSpeedNormal);
+    }
+
+    /// <summary>
+    /// True while some page has not been shown yet. There are extraPages.Length + 1 pages, because
+    /// textId is always the first one.
+    /// </summary>
+    private bool HasPagesLeft()
+    {
+        return pagesShown <= extraPages.Length;
+    }
+
+    /// <summary>
+    /// Shows the next page and counts it. The first page already has its text from Idle; the text
+    /// of the others is set here, once the previous page has had pageTurnTime to disappear.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        if (pagesShown > 0)
+        {
+            textDisplay1.SetText(textManager.GetText("Menu", extraPages[pagesShown - 1].textId));
+        }
+
+        textDisplay1.Show();
+        pagesShown++;
+    }
+
+    /// <summary>
+    /// Seconds the page now on screen stays there. Only meaningful after ShowNextPage, when
+    /// pagesShown is at least 1.
+    /// </summary>
+    private float GetPageSeconds()
+    {
+        float seconds = textSeconds;
+        if (pagesShown > 1)
+        {
+            seconds = extraPages[pagesShown - 2].seconds;
+        }
+
+        return seconds > 0f ? seconds : elapsedTimeStep06;
+    }
+
+    /// <summary>
+    /// Seconds to wait after hiding a page: the page turn between pages, or the Step07 value after
+    /// the last one.
+    /// </summary>
+    private float GetHideSeconds()
+    {
+        return HasPagesLeft() ? pageTurnTime : elapsedTimeStep07;
     }
     
     
@@ -204,7 +290,7 @@
                 break;
 
             case LogicState.Step06:
-                if (currentElapsedTime >= elapsedTimeStep06)
+                if (currentElapsedTime >= GetPageSeconds())
                 {
                     return LogicState.Step07;
                 }
@@ -216,8 +302,14 @@
                 break;
 
             case LogicState.Step07:
-                if (currentElapsedTime >= elapsedTimeStep07)
-                {
+                if (currentElapsedTime >= GetHideSeconds())
+                {
+                    // Goes back to show the next page until every page has been on screen.
+                    if (HasPagesLeft())
+                    {
+                        return LogicState.Step06;
+                    }
+
                     return LogicState.Step08;
                 }
                 else
@@ -280,6 +372,8 @@
                 }
                 inputManager.DisableControl();
 
+                // The story always starts from the first page.
+                pagesShown = 0;
                 textDisplay1.SetText(textManager.GetText("Menu", textId));
                 SetNormalSpeed(textDisplay1);
                 // Keeps x and y but sets z to the loading screen's z minus 0.05, so the text and
@@ -340,9 +434,9 @@
                 break;
 
             case LogicState.Step06:
-                // The story text appears here and stays for the 6 s of Step06 before Step07 hides
-                // it.
-                textDisplay1.Show();
+                // Entered once per page: the page appears here and stays for its own time, or 6 s
+                // by default, before Step07 hides it.
+                ShowNextPage();
                 currentElapsedTime = 0f;
                 skip = false;
                 break;
@@ -350,8 +444,12 @@
             case LogicState.Step07:
                 currentElapsedTime = 0f;
                 skip = false;
-                // The next world's song starts as the text hides; Step07 then waits 1 s.
-                audioManager.PlaySong(songToPlayWhenStartingNewWorld, true);
+                // The next world's song starts only as the last page hides, and Step07 then waits
+                // 1 s; between pages it waits pageTurnTime and the song is left alone.
+                if (!HasPagesLeft())
+                {
+                    audioManager.PlaySong(songToPlayWhenStartingNewWorld, true);
+                }
                 textDisplay1.Hide();
                 break;
 
